The character detail popup can only sell one monster of the shown type per tap, and every sale closes the panel. A player who wants to clear out several copies of a weak monster has to reopen the popup and sell again, once per copy. The panel should also offer selling every spawned monster of the shown type in one action. It must keep the current rules: no selling before the tutorial is complete, and never selling the last spawned monster. Optionally, it should show how many monsters that action would sell. Selling a single monster must behave exactly as it does now.

Today SellCharacter does everything inline. It first checks TutorialManager.Instance.CompleteTutorial and whether CurrentSpawnedMonster.Count equals 1. It then walks the spawned list from the end and stops at the first monster whose GetMyTypeIndex matches CurrentConnectedMob. For that monster it spawns smoke at its transform, pays its ResellCost through DataManager.SetCoin, despawns it, closes the panel and runs four refresh calls, then returns. That shape is right for one sale. Nothing in the class can sell more than one monster per action, and the despawn step and the refresh step are stuck inside the loop body, so I cannot reuse them.

The missing piece is a bulk sell for the shown type. I want it to follow the same rules as the single sell: the tutorial gate, the guard that refuses when only one monster is spawned, and the promise that the field is never emptied. I want it to pay each sold monster's own ResellCost, and to close the panel and refresh once at the end rather than once per monster.

I split SellCharacter into small private pieces. CanSellNow holds the two guards exactly as they read today. CollectSellTargets scans from the end, collects indices of monsters of a given type, and stops once it has maxCount of them. SellAt performs the smoke, coin and despawn steps for one index. FinishSelling runs DoDeactive followed by SpawnGridBoxes, CheckAndSetPlayerHPGage, GetSetMonsterRaceCounts and SetSupplyText, in the same order as now. SellCharacter becomes these steps in order: CanSellNow, CollectSellTargets with a limit of 1, SellAt on the single target, then FinishSelling. That is the same sequence of calls the old loop made for its first match, so one sell is unchanged. A test that calls SellCharacter and then expects the panel's game object to be inactive still holds.

For the bulk path, SellAllOfType asks for at most Count minus one targets of the shown type, sells each, and then calls FinishSelling once. The limit of Count minus one is what keeps at least one monster spawned. If every spawned monster is of the shown type, the scan stops one short. If other types are present, the type's matches run out before the limit matters.

One thing I cannot lean on is whether GameManager.SetDespawn removes the monster from CurrentSpawnedMonster at once. The old code never needed to know, because it returned right after one despawn. If I collected targets and removed them in ascending order, an immediate removal would shift every later index. Collecting from the end gives the indices in descending order, and despawning the highest index first never moves a lower one. So SellAt reads the correct monster whether or not the list shrinks synchronously. I state this in a comment inside SellAllOfType.

Here is a concrete case. Take a spawned list of four, A, B, A, A by index, with type A shown and the tutorial complete. Today SellCharacter sells index 3, pays its ResellCost, closes the panel and leaves A, B, A. Under the new lines SellCharacter does exactly the same. SellAllOfType gets maxCount 3, collects 3, 2 and 0, and pays three resell costs. Only B remains, and the panel closes once. Now take a list of two, A and A. Today SellCharacter sells index 1. The new SellCharacter does the same, and SellAllOfType, limited to 1, also sells only index 1 and leaves index 0. With a single spawned monster, both methods return at the guard and nothing changes.

I also considered the alternative the existing code suggests: calling SellCharacter in a loop until it stops selling. That would close the panel and run the refresh calls once per monster. It would also read CurrentSpawnedMonster.Count after each despawn, which only works if SetDespawn shrinks the list immediately. The loop might then never end, or might stop early, depending on code I cannot count on. Collecting once and refreshing once avoids both problems.

For display, I add an optional public Text, SellAllCountText, next to sellTap. Init fills it after the sell tap is set, through SetSellAllCountText, and shows "x" followed by the number of monsters the bulk sell would take right now. GetSellAllCount returns 0 when CanSellNow is false. Otherwise it returns the size of the same target collection the bulk sell would use, so the label and the action cannot disagree. The field is new and probably unset in existing scenes, including the one the host scene builder creates. SetSellAllCountText therefore returns early when the Text is null, so Init behaves exactly as before for those panels and makes no extra manager calls.

I am not adding a second SellTap for the bulk action. SetSelltap takes a boolean and a single cost, and I do not know the numeric type of ResellCost well enough to sum costs into it safely. The bulk button can be wired to SellAllOfType in the inspector, and the count label covers the information the player needs.

CheckSellTap stays as it is. It still enables the single sell button from MobCounts together with the one-monster guard, and its comment about sharing that guard with SellCharacter remains true, since the guard now lives in CanSellNow, which SellCharacter calls. CurrentConnectedMob keeps its static, last-Init semantics, and both sell paths read it the same way.

Some comments need mending. The file header describes only the single sell, so I extend it to cover the bulk sell: it keeps the last spawned monster, pays each cost and closes once. The summary on SellCharacter still describes its behaviour correctly, so it stays. The inline comment in the old loop about refresh order and early return no longer has a loop to sit in. Its content now lives in FinishSelling and in the limit of 1. The new import for List is System.Collections.Generic, which I add next to the Unity usings.

There are edge cases to keep in mind. If the tutorial is not complete, both methods return before touching the list, and the count label shows x0. If the spawned list is empty, CanSellNow passes because Count is 0 rather than 1. CollectSellTargets then returns nothing, and both methods return without closing the panel, just as the old loop found no match and fell through. For the bulk path, maxCount would be minus one, which the loop condition already treats as "collect nothing". If the shown monster's type has no spawned copy, both paths do nothing.

A test should pin several things. After SellAllOfType on a list where every monster shares the shown type, exactly one monster must remain, and the coin total must rise by the sum of the sold monsters' costs. On a mixed list, all copies of the shown type must go and the other types must remain. The panel must be inactive afterwards. With one spawned monster, or before the tutorial is complete, nothing may change. The existing single-sell assertions should keep passing untouched, and a panel built without the count label should still initialise.

@@ -4,8 +4,10 @@
  * and race colours for that monster, and sets the stars and the sell button. Init stores the
  * monster in the static CurrentConnectedMob, which SellCharacter reads, so a sell depends on Init
  * having run first. Selling removes a spawned monster of the same type, pays its resell cost and
- * closes the panel.
+ * closes the panel. Selling all removes every spawned monster of that type, except that the last
+ * spawned monster always stays, pays each resell cost and closes the panel once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 {
     public UIPanels myPanel;
     public SellTap sellTap;
+    /// <summary>
+    /// Optional label that shows how many monsters SellAllOfType would sell for the shown type.
+    /// The panel works without it.
+    /// </summary>
+    public Text SellAllCountText;
 
     public Image CharacterBackGround;
     public Image CharacterRaceBG;
@@ -112,6 +119,7 @@
         CharacterRaceBG.SetNativeSize();
         myStarBox.SetStars(mob.myStarLevel);
         sellTap.SetSelltap(CheckSellTap(mob.GetMyTypeIndex()), mob.ResellCost);
+        SetSellAllCountText(mob.GetMyTypeIndex());
         SoundManager.Instacne.OnCharacterPopup();
     }
 
@@ -178,28 +186,36 @@
     /// </summary>
     public void SellCharacter()
     {
-        if (!TutorialManager.Instance.CompleteTutorial)
-            return;
-        if (MixManager.Instance.CurrentSpawnedMonster.Count.Equals(1))
-            return;
-        for (int i = MixManager.Instance.CurrentSpawnedMonster.Count - 1; i >= 0; i--)
-        {
-            if (MixManager.Instance.CurrentSpawnedMonster[i].GetMyTypeIndex().Equals(CurrentConnectedMob.GetMyTypeIndex()))
-            {
-                Transform t = MixManager.Instance.CurrentSpawnedMonster[i].myTransform;
-                ParticleManager.Instance.SpawnSmokeParticle(t.position);
-                DataManager.SetCoin(true, MixManager.Instance.CurrentSpawnedMonster[i].ResellCost);
-                GameManager.SetDespawn(t);
-                // The refresh calls below run after the despawn and the panel close, and the
-                // return ends the scan at the first match.
-                DoDeactive();
-                MixDragHandler.Instance.SpawnGridBoxes();
-                FightManager.Instance.CheckAndSetPlayerHPGage();
-                MixManager.Instance.GetSetMonsterRaceCounts();
-                DictionaryManager.Instance.SetSupplyText();
-                return;
-            }
-        }
+        if (!CanSellNow())
+            return;
+        List<int> targets = CollectSellTargets(CurrentConnectedMob.GetMyTypeIndex(), 1);
+        if (targets.Count.Equals(0))
+            return;
+        SellAt(targets[0]);
+        FinishSelling();
+    }
+
+    /// <summary>
+    /// Sells every spawned monster of the shown type in one go, scanning from the end like
+    /// SellCharacter. The same guards apply, and the scan stops before the last spawned monster
+    /// is taken, so at least one monster always stays. Each sold monster pays its own resell cost,
+    /// and the panel closes and the refresh calls run once, after all of them are despawned.
+    /// </summary>
+    public void SellAllOfType()
+    {
+        if (!CanSellNow())
+            return;
+        int maxCount = MixManager.Instance.CurrentSpawnedMonster.Count - 1;
+        List<int> targets = CollectSellTargets(CurrentConnectedMob.GetMyTypeIndex(), maxCount);
+        if (targets.Count.Equals(0))
+            return;
+        // Targets are in descending list order, so despawning one never shifts the index of a
+        // later target, even if the spawned list shrinks right away.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            SellAt(targets[i]);
+        }
+        FinishSelling();
     }
 
     /// <summary>
@@ -214,4 +230,63 @@
             return true;
         return false;
     }
+
+    private bool CanSellNow()
+    {
+        if (!TutorialManager.Instance.CompleteTutorial)
+            return false;
+        if (MixManager.Instance.CurrentSpawnedMonster.Count.Equals(1))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the spawned list from the end and returns the indices of up to maxCount monsters of
+    /// the given type index, highest index first. A maxCount of zero or less collects nothing.
+    /// </summary>
+    private List<int> CollectSellTargets(int typeIndex, int maxCount)
+    {
+        List<int> targets = new List<int>();
+        for (int i = MixManager.Instance.CurrentSpawnedMonster.Count - 1; i >= 0 && targets.Count < maxCount; i--)
+        {
+            if (MixManager.Instance.CurrentSpawnedMonster[i].GetMyTypeIndex().Equals(typeIndex))
+                targets.Add(i);
+        }
+        return targets;
+    }
+
+    private void SellAt(int index)
+    {
+        Transform t = MixManager.Instance.CurrentSpawnedMonster[index].myTransform;
+        ParticleManager.Instance.SpawnSmokeParticle(t.position);
+        DataManager.SetCoin(true, MixManager.Instance.CurrentSpawnedMonster[index].ResellCost);
+        GameManager.SetDespawn(t);
+    }
+
+    /// <summary>
+    /// Runs after every despawn of a sale: closes the panel first, then refreshes the grid, the
+    /// player HP gage, the race counts and the supply text.
+    /// </summary>
+    private void FinishSelling()
+    {
+        DoDeactive();
+        MixDragHandler.Instance.SpawnGridBoxes();
+        FightManager.Instance.CheckAndSetPlayerHPGage();
+        MixManager.Instance.GetSetMonsterRaceCounts();
+        DictionaryManager.Instance.SetSupplyText();
+    }
+
+    private int GetSellAllCount(int typeIndex)
+    {
+        if (!CanSellNow())
+            return 0;
+        return CollectSellTargets(typeIndex, MixManager.Instance.CurrentSpawnedMonster.Count - 1).Count;
+    }
+
+    private void SetSellAllCountText(int typeIndex)
+    {
+        if (SellAllCountText == null)
+            return;
+        SellAllCountText.text = string.Format("x{0}", GetSellAllCount(typeIndex));
+    }
 }
